An element can only be attached as the last child of a node, and nothing relocates an element that already sits in the tree. Attaching it a second time leaves it under both parents, and attaching it below one of its own descendants makes the tree loop. We want to place an element at a chosen position among its siblings, and to move an existing element, with its children and its Id, to another parent or position. Out-of-range positions should settle at the nearest end. A move that cannot be done should report false and leave the tree as it was. Plain adding must behave as today.

Add looks for the node whose Id equals the id it is given. On a match it calls Elements.Add(element), and otherwise it asks each child in turn and stops at the first success. Two things follow from that one call. The new child always lands last among its siblings, and Add never asks whether the element already has a place somewhere else in the tree.

For a designer both are real limits. Sibling order probably matters to whatever walks the list, and rearranging elements is an ordinary need. Today a caller has to find the old parent by hand, take the child out of its list and then add it back at the end of another. Cloning through the copy constructor is no real substitute, because it yields a second object rather than relocating the first, and anything that refers to the original would probably lose track of it.

Take a root R with children A and B, where A holds X and Y and B holds Z. Calling Add(X, B.Id) on R today fails to match R, then A, X and Y, and then matches B. B becomes Z, X while A still holds X, Y, so the same object hangs in two places. With the new code, Move(X.Id, B.Id, 0) finds A as the parent and 0 as the position, takes X out so that A holds only Y, and inserts it so that B holds X, Z.

The worse case is a target inside the moved subtree. Add(A, X.Id) on that same R reaches X through A and puts A into X.Elements. Now A contains X and X contains A, and the next search for an Id that does not exist recurses until the stack overflows. Move must not be able to build that. I detach the element first and search for the target afterwards, so a target below the moved element is simply not found. Move(A.Id, X.Id, 0) takes A out of R, searches R and B's branch, gets false, and puts A back at position 0. R ends up with A, B again, and the caller sees false.

That order is why I prefer detaching first over checking ancestry beforehand. A check would need another walk over the subtree and its own rule for moving an element under itself, whereas the detached search covers both situations with the lookup that already exists. The cost is a brief removal even when the move fails. If some caller supplies a list that raises change notifications, it would see a removal followed by an insertion, which seems acceptable.

For the position I put the existing search into a public Insert that takes an index, and let Add call it with int.MaxValue. The matching and the recursion then live in one place, and Move reuses them too. I would rather not add an optional parameter to Add itself, since that changes its signature for code already compiled against it. The index is clamped between 0 and Elements.Count, so Add still appends, a negative value means first, and a large one means last. Throwing on a bad index would be less consistent, because the count is only known once the target has been found, and an unknown target already answers with false.

Move needs the parent and not just the node, so a private FindParent returns the node that directly holds the Id and hands back its position through an out parameter. It goes through the children in the same depth-first order as the existing search. It only ever compares children, so the element on which Move is called can never be moved itself: there is no parent to take it from, and the answer is false with nothing touched.

One point needs stating in the comment, which is the meaning of the index when the parent stays the same. It counts siblings after the element has been taken out. If A holds X, Y, W, then Move(X.Id, A.Id, 1) first leaves Y, W and then gives Y, X, W, so X really ends up at index 1. Counting before the removal would make moves to the right come out one short. The comment at the top of the file also describes what the class offers, so it should mention both operations.

Tests should pin down that Add still puts the element last and still returns false for a null element or an unknown Id. For Insert they should cover index 0, a middle index, a negative one and one past the end. For Move they should check that the same object with the same Id and children sits under the new parent only, that reordering within one parent lands on the given index, and that an unknown element, an unknown target, the element itself as target and a descendant as target all return false with the sibling order intact.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a tree of designer elements, holding position, names, type, an editable flag
  * and child elements. The copy constructor clones a whole subtree, and Add places a new child
- * under the node whose Id matches, searching depth-first.
+ * under the node whose Id matches, searching depth-first. Insert does the same at a chosen place
+ * among the siblings, and Move relocates a node with its whole subtree, keeping every Id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,24 @@
         /// searches A's subtree, finds no match, then adds x to B and stops.
         /// </summary>
         public bool Add(Element element, string id){
+            return Insert(element,id,int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches like Add, but places the element at the given index among the children of the
+        /// matching node. An index below zero means first, one past the end means last.
+        /// </summary>
+        public bool Insert(Element element, string id, int index){
             var ok=false;
             if(element!=null){
                 if(Id==id){
-                    Elements.Add(element);
+                    Elements.Insert(Math.Max(0,Math.Min(index,Elements.Count)),element);
                     ok=true;
                 }
                 else{
                     for(var i=0;i<Elements.Count;i++){
                         ok=
-                        Elements[i].Add(element,id);
+                        Elements[i].Insert(element,id,index);
                         if(ok){
                             break;
                         }
@@ -82,5 +91,51 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Moves the node with the given Id, together with its subtree, under the node whose Id is
+        /// targetId. The index counts the siblings without the moved node. Returns false and leaves
+        /// the tree as it was if either node is not found, if the node to move is this one, or if
+        /// the target is the moved node itself or lies below it.
+        /// </summary>
+        public bool Move(string id, string targetId, int index){
+            int position;
+            var parent=FindParent(id,out position);
+            if(parent==null){
+                return false;
+            }
+
+            // Detaching first keeps the search for the target out of the moved subtree, so a node
+            // can never end up below itself.
+            var element=parent.Elements[position];
+            parent.Elements.RemoveAt(position);
+            if(Insert(element,targetId,index)){
+                return true;
+            }
+
+            parent.Elements.Insert(position,element);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the node that directly holds the child with the given Id, and the child's position
+        /// in it. Returns null and position -1 if no node below this one matches.
+        /// </summary>
+        private Element FindParent(string id, out int position){
+            for(var i=0;i<Elements.Count;i++){
+                if(Elements[i].Id==id){
+                    position=i;
+                    return this;
+                }
+
+                var parent=Elements[i].FindParent(id,out position);
+                if(parent!=null){
+                    return parent;
+                }
+            }
+
+            position=-1;
+            return null;
+        }
     }
 }
